The time-zone loader gives up on an entire TimeZoneInfo.xml file if that file contains a single XML comment or other non-element node. This applies under the root, inside a TimeZone, inside DSTEntries or inside an Entry. The load is flagged as corrupt and every zone after that point is lost, so the file cannot be annotated. The loader also opens the file without ever closing it. Comments and similar nodes should be skipped at every level, and the file should be released after each load. All other parsing, formatting, limits and error flags must behave as they do today. The deeply nested parsing should be broken into readable steps while doing this.

Today LoadZoneInfoXML walks the document in four nested loops, one each for the root's children, a TimeZone's children, a DSTEntries element's children and an Entry's children. Every one of these loops declares its variable as System.Xml.XmlElement and iterates ChildNodes directly. In C#, a foreach with an explicitly typed variable casts each item, so the first XmlComment, XmlProcessingInstruction or stray text node among those children throws InvalidCastException. The catch-all sets CorruptTimeZoneInfo. The existing comment above the root loop even admits that a comment node there fails the cast.

Take a file whose root holds a comment followed by two TimeZone elements. At present, rootnode.ChildNodes yields the comment first, the cast throws, zones stays empty and CorruptTimeZoneInfo is true. Now move the comment between the two zones. The first zone is added and fully read, the cast then fails, and the second zone is silently missing. Either way a harmless annotation costs the user data. After the change, both files give two zones and CorruptTimeZoneInfo stays false.

The cleanest fix is a single private static helper, ChildElements, that returns only the XmlElement children of a node in document order. Each loop then iterates that list instead of ChildNodes. I considered the alternatives. Switching each loop to XmlNode with an inline NodeType test would repeat the same filter four times. A `continue` on a failed `as` cast would do the same. Removing the catch for InvalidCastException would hide real problems. Building a list also keeps the `break` in the Entry loop meaningful, because it still ends the scan of one DSTEntries element only.

Element InnerText is not affected by comments. InnerText concatenates only text-like descendants, so a comment inside a Name or DSTPair element never leaked into the value and needs no handling.

The nesting is the other thing that makes this code hard to touch. The DST part sits twelve levels deep and contains the same date formatting written out three times. I am pulling the DSTEntries handling into an instance method, ReadDSTEntries, which writes this zone's dstEntries field and checks the cap. A static ReadDSTEntry fills one entry from its DSTOffset and DSTPair children. ShortenDSTOffset does the TimeSpan check and cuts off the seconds. FormatDSTPair splits and converts the pair, and FormatDSTTime produces one side of it. The outer TimeZone loop stays in place in LoadZoneInfoXML. Its DSTEntries branch shrinks to one call.

The cap moves from the local numOfDSTentries to a private const MaxDSTEntries with the same value, 20. The check compares dstEntries.Count before each new entry, exactly as TZ.DSTEntries.Count did. It therefore still counts entries from earlier DSTEntries elements of the same zone, and the list still reaches 20 at most.

Preserving the partial state on failure matters, because the flag documentation promises that zones added before a failure stay in the caller's list. The zone is still added before its children are read, and each DSTEntry is still added before its children are read. ReadDSTEntry also stores the raw InnerText into DSTOffset or DSTPair before calling the helper that may throw. A pair without " - " therefore still leaves the raw text in the partly filled entry, and an unparseable offset still leaves its raw text. Without that ordering, the failure path would leave null where the file text used to be.

FormatDSTPair throws the same bare Exception when the separator is missing. It then splits on " - ", trims the two sides and converts the start before the end. Both the old year branch and the old else branch converted the end time, so converting it unconditionally right after the start throws the same exceptions in the same order. The year test stays DST1.Year >= DateTime.Now.Year. When it is true, FormatDSTTime uses the short date plus the short time, and applies the dot-to-colon replacement only when CurrentCulture.Name equals "it-IT". When it is false, it uses the short date plus the long time with no replacement. Reading CurrentCulture once per side instead of once per pair cannot differ, because both reads happen on the same thread within the same call.

For an example, take an Entry with DSTOffset "01:00:00" and DSTPair "3/29/2099 2:00:00 AM - 10/25/2099 3:00:00 AM" under en-US. The old code stores "01:00" and "3/29/2099 2:00 AM - 10/25/2099 3:00 AM". The new helpers produce the same strings, because ShortenDSTOffset sees two colons and cuts at the last one, and FormatDSTPair takes the short-time path for a year of 2099. An offset of "01:00" passes TimeSpan.Parse and has a single colon, so it is returned unchanged, as before.

The file handle is the second defect. File.OpenText creates a StreamReader that is never closed or disposed. The file therefore stays open until the finalizer runs, which can block a later rewrite of TimeZoneInfo.xml while the application is running. File.ReadAllText gives the same string with the same default UTF-8 detection and closes the file even when reading throws. Any failure still lands in the same catch. I keep readtext and the XmlResolver = null line as they are.

Several comments become false and need mending. The TimeZoneInformation summary says LoadZoneInfoXML writes the private fields directly. They are now written by private reader methods while it runs. The comment above the root loop describes the cast failure, so it is rewritten. The comment about the TimeZone children's element-only rule now says comments there are skipped too. The LoadZoneInfoXML summary gains a sentence saying that non-element nodes are skipped at every level. The "twentieth entry" note moves to the constant. The explanations of offset trimming and pair formatting move with their code into the new helpers.

Nothing public changes. LoadZoneInfoXML keeps its ref List signature, and ZoneName, Locales, UTCOffset, DSTEntries, the two static flags and GetLocalisedTimeZoneString are untouched. The Name handling in its separate if, the Locale, UTCOffset and DSTEntries else-if chain, and the int.Parse of UTCOffset all stay where they are. The uses of the Atlantic, Eastern, Central, Mountain and Pacific names elsewhere in the class are plain string returns and are unaffected. All new members are private, so no caller can come to depend on them.

A test should load files with a comment placed in four positions: under the root, inside a TimeZone, inside DSTEntries and inside an Entry. Each should give the full zone list with both flags false. It should also check that a zone with 25 Entry elements keeps exactly 20. A pair lacking " - " should still set CorruptTimeZoneInfo and leave the zone and its raw DSTPair text in the list. Finally, the file should be deletable immediately after LoadZoneInfoXML returns.

@@ -33,8 +33,9 @@
         #region Public Nested Classes
 
         /// <summary>
-        /// One parsed time zone. Its fields are filled only by LoadZoneInfoXML, which writes the
-        /// private fields directly, so outside code can only read them.
+        /// One parsed time zone. Its fields are filled only while LoadZoneInfoXML runs, through the
+        /// private reader methods below that write the private fields directly, so outside code
+        /// can only read them.
         /// </summary>
         public class TimeZoneInformation
         {
@@ -48,6 +49,11 @@
             /// caller's list.
             /// </summary>
             public static bool CorruptTimeZoneInfo = false;
+            /// <summary>
+            /// Per-zone cap on DST entries. Entry elements after the twentieth are skipped
+            /// without error.
+            /// </summary>
+            private const int MaxDSTEntries = 20;
             private string name;
             public string ZoneName
             {
@@ -66,6 +72,25 @@
             }
 
             /// <summary>
+            /// Returns only the element children of a node, in document order. Comments,
+            /// processing instructions, CDATA and text between elements are left out, so the file
+            /// may be annotated without being reported as corrupt.
+            /// </summary>
+            private static List<System.Xml.XmlElement> ChildElements(System.Xml.XmlNode parent)
+            {
+                List<System.Xml.XmlElement> elements = new List<System.Xml.XmlElement>();
+                foreach (System.Xml.XmlNode child in parent.ChildNodes)
+                {
+                    System.Xml.XmlElement element = child as System.Xml.XmlElement;
+                    if (element != null)
+                    {
+                        elements.Add(element);
+                    }
+                }
+                return elements;
+            }
+
+            /// <summary>
             /// Stays 0 when the zone has no UTCOffset element. If the element occurs more than
             /// once, the last value wins.
             /// </summary>
@@ -84,14 +109,14 @@
             /// Appends to the given list and never clears it, so calling twice without clearing
             /// gives duplicate zones. Each zone is added before its children are read. A failure
             /// partway through therefore leaves that zone in the list partly filled, and parsing
-            /// stops for all later zones.
+            /// stops for all later zones. Only element nodes are read at every level, so comments
+            /// and other non-element nodes anywhere under the root are skipped instead of marking
+            /// the file as corrupt.
             /// </summary>
             public static void LoadZoneInfoXML(ref List<TimeZoneInformation> zones)
             {
                 System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
                 string readtext = "";
-                // Per-zone cap. Entry elements after the twentieth are skipped without error.
-                int numOfDSTentries = 20;
                 MissingTimeZoneInfo = false;
                 CorruptTimeZoneInfo = false;
                 // Built with a literal backslash, so the file must sit next to the executable
@@ -101,10 +126,10 @@
                 {
                     try
                     {
-                        // Reads the whole file into memory before parsing. Any read or XML syntax
-                        // error lands in the catch below.
-                        System.IO.StreamReader reader = System.IO.File.OpenText(path);
-                        readtext = reader.ReadToEnd();
+                        // Reads the whole file into memory before parsing. ReadAllText closes the
+                        // file again even when reading fails, so the file is not left open after
+                        // a load. Any read or XML syntax error lands in the catch below.
+                        readtext = System.IO.File.ReadAllText(path);
                         // With no resolver, external references such as DTDs are not fetched while
                         // the XML loads.
                         xDoc.XmlResolver = null;
@@ -117,19 +142,18 @@
                         {
                             if (rootnode.NodeType == System.Xml.XmlNodeType.Element)
                             {
-                                // The loop variable is typed XmlElement, so every child of the
-                                // root must be an element. A comment node here fails the cast, and
-                                // the catch turns that into CorruptTimeZoneInfo. Children not
-                                // named TimeZone are ignored.
-                                foreach (System.Xml.XmlElement node in rootnode.ChildNodes)
+                                // Only the element children of the root are walked, so comments,
+                                // processing instructions and stray text between zones are
+                                // skipped. Elements not named TimeZone are ignored.
+                                foreach (System.Xml.XmlElement node in ChildElements(rootnode))
                                 {
                                     if (node.Name == "TimeZone")
                                     {
                                         TimeZoneInformation TZ = new TimeZoneInformation();
                                         zones.Add(TZ);
-                                        // The same element-only rule applies to each TimeZone's
-                                        // children.
-                                        foreach (System.Xml.XmlElement childnode in node.ChildNodes)
+                                        // Each TimeZone's children are filtered the same way, so a
+                                        // comment inside a zone is skipped too.
+                                        foreach (System.Xml.XmlElement childnode in ChildElements(node))
                                         {
                                             if (childnode.Name == "Name")
                                             {
@@ -154,83 +178,7 @@
                                             }
                                             else if (childnode.Name == "DSTEntries")
                                             {
-                                                foreach (System.Xml.XmlElement dstentry in childnode.ChildNodes)
-                                                {
-                                                    if (dstentry.Name == "Entry")
-                                                    {
-                                                        // The check runs before each new entry, so the list
-                                                        // reaches exactly 20 at most. The break ends the
-                                                        // scan of this DSTEntries element only.
-                                                        if (TZ.DSTEntries.Count >= numOfDSTentries)
-                                                            break; 
-                                                        DSTEntry dstEntry = new DSTEntry();
-                                                        TZ.dstEntries.Add(dstEntry);
-                                                        foreach (XmlElement childDSTNode in dstentry.ChildNodes)
-                                                        {
-                                                            if (childDSTNode.Name == "DSTOffset")
-                                                            {
-                                                                dstEntry.DSTOffset = childDSTNode.InnerText;
-                                                                // The parsed TimeSpan is not kept. The call only
-                                                                // rejects bad offset text by throwing. The seconds
-                                                                // are then cut off: "01:00:00" has two colons, so it
-                                                                // becomes "01:00", while "01:00" is left unchanged.
-                                                                TimeSpan ts = TimeSpan.Parse(dstEntry.DSTOffset);
-                                                                if (dstEntry.DSTOffset.IndexOf(":") != dstEntry.DSTOffset.LastIndexOf(":"))
-                                                                {
-                                                                    dstEntry.DSTOffset = dstEntry.DSTOffset.Substring(0, dstEntry.DSTOffset.LastIndexOf(':'));
-                                                                }
-                                                            }
-                                                            else if (childDSTNode.Name == "DSTPair")
-                                                            {
-                                                                dstEntry.DSTPair = childDSTNode.InnerText;
-                                                                // Start and end must be separated by space, dash,
-                                                                // space. Without that separator the entry throws,
-                                                                // and the whole load is flagged corrupt.
-                                                                if (!dstEntry.DSTPair.Contains(" - "))
-                                                                {
-                                                                    throw new Exception();
-                                                                }
-
-                                                                // The separator guarantees at least two parts. Only
-                                                                // the first two are used, and any text after a
-                                                                // second separator is ignored.
-                                                                String[] DSTs = dstEntry.DSTPair.Split(new String[] { " - " }, StringSplitOptions.None);
-
-                                                                DateTime DST1 = ConvertStringToDateTimeFormat(DSTs[0].TrimEnd(' '));
-
-                                                                // Entries whose start year is the current year or
-                                                                // later get the short time format, which in many
-                                                                // cultures drops the seconds. Older entries take the
-                                                                // else branch and keep the long time with seconds.
-                                                                if (DST1.Year >= DateTime.Now.Year)
-                                                                {
-                                                                    DateTime DST2 = ConvertStringToDateTimeFormat(DSTs[1].TrimEnd(' '));
-
-                                                                    // This compares the full culture name, so only the
-                                                                    // Italian (Italy) formatting culture gets the
-                                                                    // dot-to-colon replacement.
-                                                                    // GetLocalisedTimeZoneString instead tests the UI
-                                                                    // culture's language.
-                                                                    if (System.Globalization.CultureInfo.CurrentCulture.Name.Equals("it-IT"))
-                                                                    {
-                                                                        dstEntry.DSTPair = DST1.ToShortDateString() + " " + DST1.ToShortTimeString().Replace('.', ':') + " - " + DST2.ToShortDateString() + " " + DST2.ToShortTimeString().Replace('.', ':');
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        dstEntry.DSTPair = DST1.ToShortDateString() + " " + DST1.ToShortTimeString() + " - " + DST2.ToShortDateString() + " " + DST2.ToShortTimeString();
-                                                                    }
-                                                                }
-                                                                else
-                                                                {
-                                                                    // The end time is converted the same way. Only the
-                                                                    // time format differs from the branch above.
-                                                                    DateTime DST2 = ConvertStringToDateTimeFormat(DSTs[1].TrimEnd(' '));
-                                                                    dstEntry.DSTPair = DST1.ToShortDateString() + " " + DST1.ToLongTimeString() + " - " + DST2.ToShortDateString() + " " + DST2.ToLongTimeString();
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                TZ.ReadDSTEntries(childnode);
                                             }
                                         }
                                     }
@@ -255,6 +203,54 @@
        
 
             /// <summary>
+            /// Reads the Entry elements of one DSTEntries element into this zone. Non-element
+            /// nodes and elements with other names are skipped. The count check runs before each
+            /// new entry and also counts entries from earlier DSTEntries elements of the same
+            /// zone, so the list reaches MaxDSTEntries at most. The break ends the scan of this
+            /// DSTEntries element only.
+            /// </summary>
+            private void ReadDSTEntries(System.Xml.XmlElement dstEntriesNode)
+            {
+                foreach (System.Xml.XmlElement dstentry in ChildElements(dstEntriesNode))
+                {
+                    if (dstentry.Name == "Entry")
+                    {
+                        if (dstEntries.Count >= MaxDSTEntries)
+                            break;
+                        // The entry is added before its children are read, so a failure leaves
+                        // it in the list partly filled, like the zone itself.
+                        DSTEntry dstEntry = new DSTEntry();
+                        dstEntries.Add(dstEntry);
+                        ReadDSTEntry(dstentry, dstEntry);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fills one DSTEntry from its DSTOffset and DSTPair children, skipping non-element
+            /// nodes. Bad offset or pair text throws, and the loader turns that into
+            /// CorruptTimeZoneInfo.
+            /// </summary>
+            private static void ReadDSTEntry(System.Xml.XmlElement entryNode, DSTEntry dstEntry)
+            {
+                foreach (System.Xml.XmlElement childDSTNode in ChildElements(entryNode))
+                {
+                    // The raw text is stored first, so if the conversion below throws, the
+                    // partly filled entry still holds the text from the file.
+                    if (childDSTNode.Name == "DSTOffset")
+                    {
+                        dstEntry.DSTOffset = childDSTNode.InnerText;
+                        dstEntry.DSTOffset = ShortenDSTOffset(dstEntry.DSTOffset);
+                    }
+                    else if (childDSTNode.Name == "DSTPair")
+                    {
+                        dstEntry.DSTPair = childDSTNode.InnerText;
+                        dstEntry.DSTPair = FormatDSTPair(dstEntry.DSTPair);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Expects month/day/year, a space, hour:min:sec, then an optional AM or PM suffix,
             /// with invariant numbers and no culture parsing. The hour becomes 24-hour time: 3 with
             /// PM becomes 15, 12 with AM becomes 0, and 12 with PM stays 12. Missing parts throw
@@ -290,6 +286,65 @@
                 DateTime tempDate = new DateTime(year, month, day, hour, min, sec);
                 // The result has DateTimeKind.Unspecified. No time-zone conversion is applied.
                 return tempDate;
+            }
+
+            /// <summary>
+            /// The parsed TimeSpan is not kept. The parse only rejects bad offset text by
+            /// throwing. The seconds are then cut off: "01:00:00" has two colons, so it becomes
+            /// "01:00", while "01:00" is returned unchanged.
+            /// </summary>
+            private static string ShortenDSTOffset(string offset)
+            {
+                TimeSpan.Parse(offset);
+                if (offset.IndexOf(":") != offset.LastIndexOf(":"))
+                {
+                    return offset.Substring(0, offset.LastIndexOf(':'));
+                }
+                return offset;
+            }
+
+            /// <summary>
+            /// Start and end must be separated by space, dash, space. Without that separator the
+            /// pair throws, and the whole load is flagged corrupt. The separator guarantees at
+            /// least two parts. Only the first two are used, and any text after a second
+            /// separator is ignored. The start is converted before the end.
+            /// </summary>
+            private static string FormatDSTPair(string pair)
+            {
+                if (!pair.Contains(" - "))
+                {
+                    throw new Exception();
+                }
+
+                String[] DSTs = pair.Split(new String[] { " - " }, StringSplitOptions.None);
+
+                DateTime DST1 = ConvertStringToDateTimeFormat(DSTs[0].TrimEnd(' '));
+                DateTime DST2 = ConvertStringToDateTimeFormat(DSTs[1].TrimEnd(' '));
+
+                // Entries whose start year is the current year or later get the short time
+                // format, which in many cultures drops the seconds. Older entries keep the long
+                // time with seconds.
+                bool shortTime = DST1.Year >= DateTime.Now.Year;
+                return FormatDSTTime(DST1, shortTime) + " - " + FormatDSTTime(DST2, shortTime);
+            }
+
+            /// <summary>
+            /// Writes one side of a DST pair as the short date, a space and the time. The long
+            /// time is used unchanged. For the short time, only the Italian (Italy) formatting
+            /// culture gets the dot-to-colon replacement, because this compares the full culture
+            /// name. GetLocalisedTimeZoneString instead tests the UI culture's language.
+            /// </summary>
+            private static string FormatDSTTime(DateTime time, bool shortTime)
+            {
+                if (!shortTime)
+                {
+                    return time.ToShortDateString() + " " + time.ToLongTimeString();
+                }
+                if (System.Globalization.CultureInfo.CurrentCulture.Name.Equals("it-IT"))
+                {
+                    return time.ToShortDateString() + " " + time.ToShortTimeString().Replace('.', ':');
+                }
+                return time.ToShortDateString() + " " + time.ToShortTimeString();
             }
 
 
